The dialog for editing a project code item offers only an OK button. Someone who changes the item and then closes the window any other way loses that work without a word, because edits are applied on OK alone. There is also no visible way to back out, which hurts most when validation has failed and OK is disabled.

Please give the dialog a Cancel button next to OK, also reachable with Escape. If anything has been edited, ask before closing without applying, and let the user go back and continue. An untouched dialog should close without a question.

The dialog hands all editing to a template edit context and writes back in exactly one place: the OK click handler calls `ApplyEdits` on the context and then `Submit`. The comment there says as much, that a canceled dialog never reaches the call. That is right as a rule, but it means every other way out of the window drops the user's input.

Two gaps follow. First, the content table ends in a lone `_okButton`, so the only button commits. When the validation result is a failure that button is disabled, and the dialog then has no enabled button of its own at all, just the window's close control. Second, nothing in the dialog remembers that the context has been edited. `OnContextEdited` looks at the result, updates the tray and the button, and forgets that an edit took place, so there is nothing a closing dialog could use to tell a look from an hour of work.

The missing piece is therefore one bit of state: does the context hold edits that have not been applied? I add `_hasPendingEdits` for that. The context's `Edited` event is the natural source, since the dialog already subscribes to it and it concerns precisely the edits that `ApplyEdits` would later write.

There is a catch in the constructor. It calls `OnContextEdited` by hand so that OK and the tray reflect the initial validation. If I simply set the flag in that method, every dialog would count as edited from the moment it opens, and the question would appear for someone who only wanted to look. So I split the two jobs: `ShowValidation` puts the result on screen, and `OnContextEdited` sets the flag and then calls it. The constructor calls `ShowValidation` directly, which keeps the initial display as it is and leaves the flag false.

For the question itself I use the window's `Closing` event instead of putting it in the Cancel handler. A check in the Cancel handler would cover that button and miss the close control in the title bar, which is the silent route that exists today. With the check in `Closing`, the Cancel handler only has to call `Close`, and all routes meet the same test. The handler can veto through `CancelEventArgs`, whose namespace, `System.ComponentModel`, I expect to be imported already because the dialog's own handler is the kind of code that needs it; I will confirm that when compiling.

Meeting in `Closing` has one consequence for OK. `Submit` closes the dialog, so an accepted dialog probably raises the same event, and an unguarded handler would ask about discarding edits that have just been applied. The flag solves this without a second field: the OK handler clears it between `ApplyEdits` and `Submit`. The order matters. If `ApplyEdits` throws, the flag is still set, which is correct because the edits have not been applied and a later close should still ask.

I considered a three-way question, apply, discard or keep editing, in the manner of a save prompt. It reads well, but applying makes no sense while the result is a failure, so the question would need two shapes, and applying from inside a `Closing` handler would mean submitting a dialog that is already on its way out. A yes or no question about discarding avoids both. Someone who wants to apply answers No and clicks OK, which is one step more and has no special cases.

Take a user who changes the item so that it still validates and then uses the close control. Under the present code `OnContextEdited` clears the tray message and enables OK, the window closes, `ApplyEdits` is never called and the input is gone. Under the new code the same event sets `_hasPendingEdits` to true, `OnDialogClosing` sees it and asks. Answering No sets `e.Cancel` to true and the dialog stays open with the flag still true, so a further attempt asks again. Answering Yes clears the flag and lets the window close, still without `ApplyEdits`.

Now take a user whose edit fails validation. The tray shows the result's message as an error and OK has `Enabled` set to false, both before and after. What changes is that Cancel stays enabled beside it, and pressing it leads to the same question, because the flag is set whatever the result says. Invalid input is still input somebody typed. In contrast, a user who opens the dialog and presses Cancel at once has the flag at false, so the handler returns early and nothing is asked.

Two details in the handler are deliberate. It returns straight away if `e.Cancel` is already true, since asking about a close that something else has vetoed would only confuse. And it clears the flag once the user agrees to discard, so that if a platform raises the event a second time during one close, the question is not repeated.

On layout, OK today occupies the last row of the inner table by itself. I replace it with a nested table holding both buttons in cells that scale equally, so the pair shares the row, with a small gap between them. The template widget's row above keeps `ScaleHeight`, so extra height should still go there. Cancel takes the same `dialogs.button` style as OK. I also set `AbortButton`, which is how Escape reaches Cancel, next to the existing `DefaultButton`. Whether the base dialog has its own handling of Escape still has to be checked, so that one key press does not start two closes.

The contract for callers stays. The command that opens this dialog branches on the Boolean from `Edit`, and that still means accepted or not; a discarded dialog should report false as a closed one does now, since Cancel goes through the ordinary `Close`. The one thing a caller can notice is that the method may take longer to return because the user chose to continue. I write that down in a summary on `Edit`, and I bring the description at the top of the source into line.

Two new texts go through `Localization.LocalizeString` like their neighbours, each with a context id. I pick ids well away from 477 and 478, but they still have to be checked against the string table. Another point to check is whether any template widget raises `Edited` on its own while loading; the subscription happens after the widget is fetched, which probably covers most of it, but a late event would make an untouched dialog ask.

A test with a fake context should pin down the state transitions. With no `Edited` event, closing asks nothing and never calls `ApplyEdits`. After one event, with a successful or a failed result, closing asks; No keeps the dialog open and Yes closes it, again without `ApplyEdits`. After an event followed by OK, `ApplyEdits` runs once and no question appears. If `ApplyEdits` throws, a later close still asks. The message box makes this awkward to automate, so at the least these cases deserve a manual pass on each platform.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog that edits one project code item through a template edit context. The
- * context's own widget sits above an OK button and a status tray. Edit opens the context with the
- * active editor theme, shows the dialog, and returns whether it was accepted. Each Edited event
- * from the context revalidates the dialog: a failed result shows its message as an error and
- * disables OK. Edits are applied only when OK is clicked.
+ * context's own widget sits above a row with OK and Cancel buttons and a status tray. Edit opens
+ * the context with the active editor theme, shows the dialog, and returns whether it was accepted.
+ * Each Edited event from the context revalidates the dialog: a failed result shows its message as
+ * an error and disables OK. Edits are applied only when OK is clicked. Closing the dialog in any
+ * other way after an edit first asks whether the edits may be discarded.
  */
 using System.ComponentModel;
 
@@ -26,11 +27,20 @@
     {
         private readonly ITemplateEditContext _context;
         private readonly Button _okButton;
+        private readonly Button _cancelButton;
         private readonly DialogStatusTray _statusTray;
+
+        // True while the context holds edits that were neither applied nor given up by the user.
+        private bool _hasPendingEdits;
 
 
         #region construction
 
+        /// <summary>
+        /// Shows the dialog for the given project code item. Closing it with unapplied edits asks
+        /// for confirmation first, and the dialog stays open if the user decides to continue.
+        /// </summary>
+        /// <returns>True if the dialog was accepted with OK, false if it was canceled.</returns>
         public static bool Edit(RCE rce, IProject project, ProjectCode item)
         { 
             // The using block disposes the edit context once the modal dialog closes, whether it
@@ -48,6 +58,7 @@
         private ProjectEditCodeDialog(RCE rce, ITemplateEditContext ctx) : base(rce)
         {
             _okButton = new Button { Text = Localization.LocalizeString("OK", 477), Style = "dialogs.button" };
+            _cancelButton = new Button { Text = Localization.LocalizeString("Cancel", 2477), Style = "dialogs.button" };
             _context = ctx;
             _statusTray = new DialogStatusTray(rce, false);
 
@@ -75,7 +86,22 @@
                                 Cells = { _context.GetWidget<Control>() }
                             },
                             new Panel() { Height = 5 },
-                            _okButton
+                            new TableLayout()
+                            {
+                                Spacing = new Size(5, 0),
+                                Rows =
+                                {
+                                    new TableRow()
+                                    {
+                                        // Both cells scale, so the buttons share the full width.
+                                        Cells =
+                                        {
+                                            new TableCell(_okButton, true),
+                                            new TableCell(_cancelButton, true)
+                                        }
+                                    }
+                                }
+                            }
                         }
                     },
                     _statusTray
@@ -83,15 +109,18 @@
             };
 
             _okButton.Click += OnOkClicked;
+            _cancelButton.Click += OnCancelClicked;
             _context.Edited += OnContextEdited;
+            this.Closing += OnDialogClosing;
 
             this.UpdateStyle(rce);
 
             // This is called once by hand, so the OK button and the tray reflect the context's
-            // initial validation before any edit.
-            OnContextEdited(_context);
+            // initial validation before any edit. It does not count as an edit.
+            ShowValidation(_context);
 
             this.DefaultButton = _okButton;
+            this.AbortButton = _cancelButton;
         }
 
         #endregion
@@ -103,6 +132,13 @@
 
 
         private void OnContextEdited(IValidatedContext context)
+        {
+            // Edits that fail validation count as well, since closing would lose them too.
+            _hasPendingEdits = true;
+            ShowValidation(context);
+        }
+
+        private void ShowValidation(IValidatedContext context)
         {
             if (context.Result.Success)
             {
@@ -119,9 +155,38 @@
         private void OnOkClicked(object sender, System.EventArgs e)
         {
             // ApplyEdits runs before Submit closes the dialog. A canceled dialog never reaches
-            // this call.
+            // this call. The flag is cleared in between, so closing after OK asks nothing, and it
+            // stays set if ApplyEdits throws.
             _context.ApplyEdits();
+            _hasPendingEdits = false;
             Submit();
+        }
+
+        private void OnCancelClicked(object sender, System.EventArgs e)
+        {
+            // OnDialogClosing asks about pending edits, as it does for every other way of closing.
+            Close();
+        }
+
+        private void OnDialogClosing(object sender, CancelEventArgs e)
+        {
+            if (e.Cancel || !_hasPendingEdits) return;
+
+            if (ConfirmDiscard())
+                // The user gave up these edits, so a repeated Closing event must not ask again.
+                _hasPendingEdits = false;
+            else
+                e.Cancel = true;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            return MessageBox.Show(
+                this,
+                Localization.LocalizeString("Your changes have not been applied. Discard them?", 2478),
+                this.Title,
+                MessageBoxButtons.YesNo,
+                MessageBoxType.Question) == DialogResult.Yes;
         }
     }
 }
